The roll-call code in the main view model is harder to follow than it needs to be. Starting and stopping a round each carry their own copy of the same pass over the student cards. The rule for matching a scan to a student is tangled up with the loop that clears the grey. The wording for absent students sits as a nested conditional inside the filter and sort routine. Tidy this up so each of these rules is stated once and can be read alone. Dimming, scan results and status bar text must stay exactly as they are.

Three handlers and one display routine share the roll-call behaviour. OnSigninStarted clears the absent list and then, on the dispatcher, sets SigninDimmed to true on every card in Students and calls ApplyFilterSort. OnSigninStopped stores the absent list and runs the same block with false. Apart from that one boolean the two dispatcher blocks do the same work, so anyone adjusting how a round is displayed has to remember both.

The scan handler has a different problem. Its loop mixes three concerns: skipping cards that are no longer grey, deciding whether the scan belongs to this card, and recording the hit. The decision runs through a mutable match variable that is computed from the number, possibly overwritten from the name, and then tested. The rule is simple, but a reader has to trace assignments to recover it.

The status bar is the third spot. ApplyFilterSort keeps a missingTip variable that starts empty, is replaced when _missingAfterSignin is not null, and is filled by a conditional whose second branch concatenates another conditional. That gives four outcomes: no tip, nobody absent, up to five names, and five names plus a total. None of them concerns filtering or sorting, yet they sit in the middle of the method that does both.

I want one method for the card pass, taking the wanted dimmed state, one static predicate for the match, and one method that returns the tip. The handlers then read as what they are: set the absent list, then dim or clear. The assignment to _missingAfterSignin has to stay ahead of the card pass in both handlers, because ApplyFilterSort runs inside that pass and builds the status text from the list. Swapping the two would show the previous round's names.

I consider going further and putting the absent list into the shared method too, so that start and stop become a single call each. I decide against it. Start passes no list and stop turns a null list into an empty one, and that difference carries meaning: null hides the tip while empty prints 无. A combined method with an optional list would blur exactly the distinction that the two handlers make plain today.

The predicate must keep the fallback. A scan with a number that does not match a card still gets a chance by name, because the present code tests the name whenever match is false, not only when the number is blank. Take a grey card with number A102 and name 甲, and a scan of " a102 " with an empty name. Today the trimmed, case-insensitive comparison makes match true, the card is cleared and any becomes true. With the predicate, the first condition returns true and the same two assignments follow. If the scan is A999 with the name "甲 ", the number comparison fails, the trimmed name comparison succeeds, and the card is cleared both ways. If both values are blank, neither comparison runs and nothing is cleared.

For the tip, take seven absent students 甲、乙、丙、丁、戊、己、庚. The present expression yields a wide space, 未签到：, the first five names joined by 、, and then " 等7人". The separate method takes the same first five and appends the same suffix, because the count is above five. With exactly five names the suffix is empty in both forms. An empty list gives 未签到：无 and a null list gives an empty string, so the text ends after 名 as it does now. I copy the field into a local at the top of the method, so that all four cases are decided from one reading of it.

One oddity stays on purpose. The card pass walks Students, the visible list, not every loaded student. A card that turns grey at the start and is then hidden by a letter filter is therefore not cleared at the stop. That looks like something worth settling, but it is a change of behaviour and does not belong in a tidy-up. Having the pass in one place with a comment stating its reach at least makes the limit obvious to whoever takes it up.

Nothing outside the class should notice. The new methods are private, and the handlers keep their names and signatures, so whatever is subscribed to the roll-call events stays as it is. The history window looks up a student in Students, and that collection is still refilled by the same ApplyFilterSort call. The null-conditional access on Application.Current also stays, so with no running application the card pass still does nothing and the scan handler still returns false.

If tests are written for this, I would pin the outcomes and not the private methods. For scans: a match by number with different case and padding, a match by name after a wrong number, and a second identical scan returning false because the card is no longer grey. For the status text: null, empty, five and seven absent names, since five is the largest count shown without a total. A start after a stop should also make the tip disappear, which guards the order of assignment and card pass.

@@ -110,13 +110,7 @@
     {
         // Cleared first so the missing list from an earlier round disappears from the status bar.
         _missingAfterSignin = null;
-        Application.Current?.Dispatcher.Invoke(() =>
-        {
-            // Only the currently visible Students are dimmed; students hidden by the letter filter
-            // are not.
-            foreach (var s in Students) s.SigninDimmed = true;
-            ApplyFilterSort();
-        });
+        SetSigninDimmed(true);
     }
 
     // 学生扫码成功：按学号/姓名匹配取消灰色
@@ -129,25 +123,41 @@
             bool any = false;
             foreach (var s in Students)
             {
-                if (!s.SigninDimmed) continue;
-                bool match = !string.IsNullOrWhiteSpace(studentNo) &&
-                             string.Equals(s.Model.StudentNumber?.Trim(), studentNo.Trim(), StringComparison.OrdinalIgnoreCase);
-                if (!match && !string.IsNullOrWhiteSpace(studentName))
-                    match = string.Equals(s.Name?.Trim(), studentName.Trim(), StringComparison.Ordinal);
-                if (match) { s.SigninDimmed = false; any = true; }
+                if (!s.SigninDimmed || !MatchesScan(s, studentNo, studentName)) continue;
+                s.SigninDimmed = false;
+                any = true;
             }
             return any;
         }) ?? false;
 
+    // A number that does not match still falls back to the name.
+    private static bool MatchesScan(StudentViewModel s, string studentNo, string studentName)
+    {
+        if (!string.IsNullOrWhiteSpace(studentNo) &&
+            string.Equals(s.Model.StudentNumber?.Trim(), studentNo.Trim(), StringComparison.OrdinalIgnoreCase))
+            return true;
+        return !string.IsNullOrWhiteSpace(studentName) &&
+               string.Equals(s.Name?.Trim(), studentName.Trim(), StringComparison.Ordinal);
+    }
+
     // 点名停止：灰色清除；保存未签到名单（附加到状态栏，供教师排查）
     private void OnSigninStopped(IReadOnlyList<string> missingNames)
     {
         // A null list becomes empty, which ApplyFilterSort shows as "未签到：无" instead of hiding the
         // tip.
         _missingAfterSignin = missingNames != null ? missingNames.ToList() : new List<string>();
+        SetSigninDimmed(false);
+    }
+
+    /// <summary>
+    /// Dims or clears the cards on the UI thread, then re-applies the view. Only the currently
+    /// visible Students are changed; students hidden by the letter filter are not.
+    /// </summary>
+    private void SetSigninDimmed(bool dimmed)
+    {
         Application.Current?.Dispatcher.Invoke(() =>
         {
-            foreach (var s in Students) s.SigninDimmed = false;
+            foreach (var s in Students) s.SigninDimmed = dimmed;
             ApplyFilterSort();
         });
     }
@@ -349,14 +359,18 @@
 
         var summary = string.IsNullOrEmpty(_classSummary) ? $"共 {_all.Count} 名学生" : _classSummary;
 
-        // 点名结束后未签到名单附加在状态栏后面
-        string missingTip = "";
+        StatusText = $"{summary}，欢迎 {Session.Username}（{Session.Role}）\u3000当前显示 {Students.Count} 名{MissingSigninTip()}";
+    }
+
+    // 点名结束后未签到名单附加在状态栏后面
+    private string MissingSigninTip()
+    {
+        var missing = _missingAfterSignin;
+        if (missing == null) return "";
+        if (missing.Count == 0) return "\u3000未签到：无";
         // Example: 7 missing students show the first five names followed by " 等7人".
-        if (_missingAfterSignin != null)
-            missingTip = _missingAfterSignin.Count == 0 ? "\u3000未签到：无"
-                : $"\u3000未签到：{string.Join("、", _missingAfterSignin.Take(5))}" + (_missingAfterSignin.Count > 5 ? $" 等{_missingAfterSignin.Count}人" : "");
-
-        StatusText = $"{summary}，欢迎 {Session.Username}（{Session.Role}）\u3000当前显示 {Students.Count} 名{missingTip}";
+        string more = missing.Count > 5 ? $" 等{missing.Count}人" : "";
+        return $"\u3000未签到：{string.Join("、", missing.Take(5))}{more}";
     }
 
     /// <summary>
